When a zoom falls below the smallest zoom step, or at or above the largest, the current step index keeps whatever value it had before. Later step zooming can then start from an unrelated position. The index should land on the nearest end of the step table instead.

FindZoomStepIndex looks for the interval of steps that contains zoomFactor. The loop only tests pairs, each a step and the one after it, so a zoom smaller than steps[0] matches no pair, and neither does one equal to or greater than the last step. The summary says so openly: zoomIndex stays unchanged. That leaves zoomFactor and zoomIndex describing two different zooms. Fitting a very large or very small image is probably the usual way to get there, and the next step zoom probably reads the stale index.

With steps {0.5, 1, 2}, a zoom of 0.3 and a zoomIndex of 2 from earlier, the present loop finishes without a match and the index remains 2, as though the zoom were at its largest. With the new checks it becomes 0. A zoom of 2 or 3 with an earlier index of 0 stays at 0 today and becomes 2. A zoom of 1.5 still goes through the loop and gives 1.

I settle this in the lookup and leave zoomFactor alone. Clamping the zoom to the table would also make the two agree, but a fitted image would then no longer fit. I use two explicit comparisons ahead of the loop, not one fallback after it, because a NaN zoom fails both comparisons and keeps the index as it is today, where a fallback would assign it an arbitrary end. An index of -1 for a zoom below the table would be more literal, but it is unsafe for any code that indexes the steps with it.

The checks read steps[0], so they need a non-empty table, which a zoom table surely is. The last index is a value the lookup never produces today, so I still have to check that the zoom-in code stops there; it probably does, since stepping up should reach the last step anyway. The summary has to state the new results. A test should pin a zoom just below the first step, exactly on the first, exactly on the last and above the last, each starting from a different index.

@@ -107,12 +107,25 @@
 		/// <summary>
 		/// Sets zoomIndex to the step interval [steps[i], steps[i+1]) that contains zoomFactor.
 		/// With steps {0.5, 1, 2} and a zoom of 1.5, the index becomes 1. A zoom below the first
-		/// step, or at or above the last, leaves zoomIndex unchanged.
+		/// step gives index 0, and a zoom at or above the last step gives the last index, so 0.3
+		/// becomes 0 and 3 becomes 2 with the same steps.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FindZoomStepIndex()
 		{
 			float[] steps = (float[])zoomSteps;
+			// A zoom that is set directly can lie outside the step table. It then takes the nearest
+			// end, so that zoomIndex never keeps the position of an earlier zoom.
+			if (zoomFactor < steps[0])
+			{
+				zoomIndex = 0;
+				return;
+			}
+			if (zoomFactor >= steps[steps.Length - 1])
+			{
+				zoomIndex = steps.Length - 1;
+				return;
+			}
 			for (int index = 0; index < steps.Length - 1; index++)
 			{
 				if (steps[index] <= zoomFactor && zoomFactor < steps[index + 1])
